Updating the manual fire alarm report throws the old building and floor documents away before the drawing model is read. If loading the model or building a table then fails, the user is left with an emptied report and nothing in its place. The existing children should stay untouched until all new tables are ready, and also when the root turns out not to be a manual fire alarm report. Building and root tables should hold every gathered row, even if a child document is of another kind. File names, row order and table contents otherwise stay the same.

The order of work in this command is the problem. Once the root document is found, DoImpl calls PurgeDocument(rootDocument) first and CreateReport second. Everything that can go wrong while reading sits in CreateReport or below it: the document type guard, the NewNet and Load pair, the walk over buildings and floors, and the building of each table. By the time any of that runs, the old child documents are already gone from the tree.

Take a root that holds one building with two floors from an earlier run, and suppose net.Load() throws. Under the present lines the children are purged, CreateReport gets past its type check, CreateBuildingsReport throws, and the root is left with no building and no floors while its own Report still holds the old table. With the new order the same exception comes out of GatherReport, which runs ahead of PurgeDocument, so all three child documents are still there and the root table still agrees with them.

There is a second, slower way to lose data. The present loops interleave reading and writing: a building document is created, then its floors are read, then tables are built, then the file is saved. If the second building's rows fail to gather, the first building is already saved and the second exists as a half-filled child. So moving the net loading alone above the purge is not enough; the gathering of rows and the building of tables have to move with it.

I therefore split the work into two phases. GatherReport and GatherFloors read the model, work out file paths and build every DocReport, returning plain content records. CreateBuildingDocuments and CreateFloorDocuments take those records and do nothing but create, fill and save documents. The purge sits between the two phases inside CreateReport, which is why the call disappears from DoImpl.

The obvious alternative is to keep the order and put the old children back when something throws. I don't like it, because the purge closes open documents and clears child lists, and undoing that means reopening editors and rebuilding a tree in a failure path that hardly ever gets exercised. Building first needs no undo at all. Another option is to keep the row lists in the content records and build tables during the writing phase, but then a missing pattern or a failing comparer would still strike after the purge, so I build the tables up front too.

Not everything can be made safe this way. CreateChild and SaveAs necessarily run after the purge, so a full disk or a locked file can still leave a partly written tree. The promise is limited to reading the model and building tables, and the header comment should say just that and claim no more.

The root type check needs some care. Today a root whose Object is not an OpsManualFireAlarmReport is purged and then nothing is created. I test the type before gathering and return early, so such a root keeps its children. I also read rootDocument.Object again after the purge, because the present code reads it at that point, and closing documents could conceivably swap the object for another instance. Assigning the table to an instance captured earlier might then write to something no longer in use. Whether closing really does that would have to be checked in the document layer, but the second read costs nothing.

The config item is now read before the purge as well. It comes from rootReportDocument, which DoImpl already holds before anything is closed, so it is probably the same value at either moment. Reading it early also means that a failure there no longer costs the user the old children.

Row order is the subtle part. BuildDocument sorts the list it receives in place. The present loops copy a floor's rows into the building list with AddRange before calling BuildDocument on the floor list, and do the same again from building to root. List.Sort is not stable, so if I copied rows after sorting, rows that compare as equal could come out differently in the parent table. The new loops keep the copy ahead of the sort at both levels, and I reword the comment in BuildDocument so that this dependency is stated for whoever touches it next.

As an example, suppose floor 1 gathers rows R2, R1 and floor 3 gathers R3, and the sort would put R1 before R2. Today the building list starts as R2, R1, R3, because the floor's own sort happens after the copy. In GatherFloors, buildingRows also receives R2, R1 before BuildDocument reorders the floor list, then R3, so the building sort starts from the same sequence and gives the same result. With no comparer chosen, the parent keeps gathering order, again as now.

One result does change on purpose. At present a building child whose Object is of another kind adds nothing to the root table, because its floors are only read inside the type check; a floor child of another kind likewise drops out of its building table. With rows gathered before any document exists, the totals no longer depend on what CreateChild returns. Such a child is still created and saved without a table, and a building of that kind still gets no floor documents. Since every child is created from the document type registered for OpsManualFireAlarmReport, I expect this to be rare in practice.

File names stay as they are. The path expressions move into the gathering phase with their operands untouched, so building 1, floor 3 with extension ".xml" still gives the localized building name, "1", the localized floor name, "3" and then ".xml". Unused buildings still share the single localized name; giving them distinct names would be a separate decision, because the names end up on disk. The order of saves also holds: a building's floors are saved before the building itself.

From the outside little moves. The report passes itself to ReportUpdater.UpdateReport together with this command type, and neither the class name nor its constructor changes, so that call keeps compiling and behaving. The three content records are private and nested, next to the records already used for grouping. Memory use rises a little, since all tables now exist at once instead of arriving one after another, but they all end up held by the documents anyway.

A test should pin down the order first: with a net factory whose net throws on Load, the root's children must be the same documents as before and no child may have been created. A second should use a root of a different kind and check that its children survive. A third should run two buildings with several floors and compare the root, building and floor tables and the saved paths with expected values, including rows that tie under the chosen sorter. A last one should have CreateChild return a document of another kind and check that the root table still holds that building's rows.

@@ -5,7 +5,9 @@
  * and grouped by fire zone and annunciator database name. Each building table receives all of its
  * floors' rows, and the root table receives all buildings' rows. The Solution Explorer tree's
  * selection and expansion state is saved before the rebuild and loaded afterwards. Every table's
- * rows are sorted by the report's sorting type before the table is built.
+ * rows are sorted by the report's sorting type before the table is built. The model is read and
+ * all tables are built before the old child documents are removed, so a failure in that phase
+ * leaves the existing children in place.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -78,7 +80,7 @@
         // root, but the tree state is still loaded afterwards.
         if (TryGetRootDocument(out var rootReportDocument, out IDocument? rootDocument))
         {
-            PurgeDocument(rootDocument);
+            // The old children are purged inside, once the new tables are ready.
             CreateReport(rootReportDocument, rootDocument);
         }
 
@@ -126,47 +128,53 @@
         var docType = CaeApplication.Studio?.DocTypes[typeof(OpsManualFireAlarmReport)];
         Guard.ThrowIf.Variable.IsNull(docType);
 
+        // Checked before anything is removed, so a root of another kind keeps its children.
+        if (rootDocument.Object is not OpsManualFireAlarmReport)
+        {
+            return;
+        }
+
+        // Children are saved in the root file's directory and take its extension.
+        string path = rootDocument.Path ?? string.Empty;
+        string directory = Path.GetDirectoryName(path)!;
+        string extension = Path.GetExtension(path);
+
+        // The model is read and every table is built while the old children still exist.
+        var config = rootReportDocument.GetConfigItem();
+        var content = GatherReport(directory, extension);
+
+        PurgeDocument(rootDocument);
+
+        // The object is read again because the purge closes open documents.
         if (rootDocument.Object is OpsManualFireAlarmReport docReport)
         {
-            // Children are saved in the root file's directory and take its extension.
-            string path = rootDocument.Path ?? string.Empty;
-            string directory = Path.GetDirectoryName(path)!;
-            string extension = Path.GetExtension(path);
-
-            // The returned list holds every building's rows, so the root table is the
-            // concatenation of all floor tables.
-            var report = CreateBuildingsReport(rootDocument, docType, rootReportDocument.GetConfigItem(), directory, extension);
-            docReport.Report = BuildDocument(report);
+            CreateBuildingDocuments(rootDocument, docType, config, content.Buildings);
+
+            docReport.Report = content.Table;
             // Raised after the report is replaced so the change is observed.
             rootReportDocument.OnChange();
         }
     }
 
-    private List<OpsManualFireAlarmTableRecord> CreateBuildingsReport(
-        IDocument rootDocument, IDocumentType documentType, Config config, string directory, string extension)
+    /// <summary>
+    /// Reads the model and builds the root, building and floor tables without touching any document.
+    /// The root table is the concatenation of all floor rows.
+    /// </summary>
+    private ReportContent GatherReport(string directory, string extension)
     {
         // A new net is loaded on each run, and buildings are read from it rather than from an
         // earlier state.
         var net = _netFactory.NewNet();
         net.Load();
 
-        var buildings = _roomNumeratorService.GetBuildings(net);
-        var reports = new List<OpsManualFireAlarmTableRecord>();
-
-        foreach (var building in buildings)
-        {
-            // A child document is created and saved even when its object is not this report type;
-            // it is then saved with no table filled in.
-            var buildingDocument = CreateChild(documentType, rootDocument, config);
-
-            if (buildingDocument.Object is OpsManualFireAlarmReport buildingReport)
-            {
-                var records = CreateFloorsReport(building, buildingDocument, documentType, config, directory, extension);
-                reports.AddRange(records);
-
-                buildingReport.Report = BuildDocument(records);
-                buildingReport.OnChange();
-            }
+        var rootRows = new List<OpsManualFireAlarmTableRecord>();
+        var buildings = new List<BuildingContent>();
+
+        foreach (var building in _roomNumeratorService.GetBuildings(net))
+        {
+            var buildingRows = new List<OpsManualFireAlarmTableRecord>();
+            var floors = GatherFloors(building, buildingRows, directory, extension);
+            rootRows.AddRange(buildingRows);
 
             // Unused buildings share one localized "no building" name. Others are named from the
             // building name plus the index, e.g. index 2 with ".xml" gives the building name
@@ -176,14 +184,17 @@
                 NoBuildingName.GetLocalizedString() + extension) : PathCombiner.Combine(
                 directory,
                 BuildingName.GetLocalizedString() + building.BuildingIndex + extension);
-            buildingDocument.SaveAs(path);
-        }
-
-        return reports;
-    }
-
-    private List<OpsManualFireAlarmTableRecord> CreateFloorsReport(
-        BuildingWrp building, IDocument buildingDocument, IDocumentType documentType, Config config, string directory, string extension)
+            buildings.Add(new BuildingContent(path, BuildDocument(buildingRows), floors));
+        }
+
+        return new ReportContent(BuildDocument(rootRows), buildings);
+    }
+
+    /// <summary>
+    /// Builds one table per floor and appends every floor's rows to <paramref name="buildingRows"/>.
+    /// </summary>
+    private List<FloorContent> GatherFloors(
+        BuildingWrp building, List<OpsManualFireAlarmTableRecord> buildingRows, string directory, string extension)
     {
         // Floors are the building's contour tree items whose real object is a floor contour; other
         // children are skipped.
@@ -192,20 +203,12 @@
             .Select(c => c.RealObject)
             .OfType<IBuildingModelFloorContour>();
 
-        var reports = new List<OpsManualFireAlarmTableRecord>();
+        var contents = new List<FloorContent>();
 
         foreach (var floor in floors)
         {
-            var floorDocument = CreateChild(documentType, buildingDocument, config);
-
-            if (floorDocument.Object is OpsManualFireAlarmReport floorReport)
-            {
-                var records = GetFloorRecords(floor);
-                reports.AddRange(records);
-
-                floorReport.Report = BuildDocument(records);
-                floorReport.OnChange();
-            }
+            var records = GetFloorRecords(floor);
+            buildingRows.AddRange(records);
 
             // The floor file name chains the building name, building index, floor name and floor
             // number. Building 1, floor 3 gives building name, "1", floor name, "3", then the
@@ -214,10 +217,48 @@
                 directory,
                 BuildingName.GetLocalizedString() + building.BuildingIndex +
                 FloorName.GetLocalizedString() + floor.RoomFloor + extension);
-            floorDocument.SaveAs(path);
-        }
-
-        return reports;
+            contents.Add(new FloorContent(path, BuildDocument(records)));
+        }
+
+        return contents;
+    }
+
+    private void CreateBuildingDocuments(
+        IDocument rootDocument, IDocumentType documentType, Config config, IReadOnlyList<BuildingContent> buildings)
+    {
+        foreach (var building in buildings)
+        {
+            // A child document is created and saved even when its object is not this report type;
+            // it is then saved with no table filled in and gets no floor documents.
+            var buildingDocument = CreateChild(documentType, rootDocument, config);
+
+            if (buildingDocument.Object is OpsManualFireAlarmReport buildingReport)
+            {
+                CreateFloorDocuments(buildingDocument, documentType, config, building.Floors);
+
+                buildingReport.Report = building.Table;
+                buildingReport.OnChange();
+            }
+
+            buildingDocument.SaveAs(building.FilePath);
+        }
+    }
+
+    private void CreateFloorDocuments(
+        IDocument buildingDocument, IDocumentType documentType, Config config, IReadOnlyList<FloorContent> floors)
+    {
+        foreach (var floor in floors)
+        {
+            var floorDocument = CreateChild(documentType, buildingDocument, config);
+
+            if (floorDocument.Object is OpsManualFireAlarmReport floorReport)
+            {
+                floorReport.Report = floor.Table;
+                floorReport.OnChange();
+            }
+
+            floorDocument.SaveAs(floor.FilePath);
+        }
     }
 
     private List<OpsManualFireAlarmTableRecord> GetFloorRecords(IBuildingModelFloorContour floor)
@@ -278,6 +319,13 @@
 
     private sealed record GroupedDevices(string? FireZone, string? DeviceName);
 
+    // Finished tables and target paths, held until the old child documents have been purged.
+    private sealed record ReportContent(DocReport Table, IReadOnlyList<BuildingContent> Buildings);
+
+    private sealed record BuildingContent(string FilePath, DocReport Table, IReadOnlyList<FloorContent> Floors);
+
+    private sealed record FloorContent(string FilePath, DocReport Table);
+
     /// <summary>
     /// A sensor counts as a manual alarm only when its Db is a DbOpsFirePointSensor of type
     /// ManualFireAlarm; a null Db or any other type returns false.
@@ -287,8 +335,8 @@
 
     private DocReport BuildDocument(List<OpsManualFireAlarmTableRecord> records)
     {
-        // The list is sorted in place. Building and root lists are therefore reordered after their
-        // children's tables were built from them.
+        // The list is sorted in place. Callers therefore copy the rows to the parent's list before
+        // calling this, so that every parent is sorted from the gathering order.
         SortRecords(records);
 
         var pattern = GetPattern();
